A card read is not tied to the polling loop that serves it. StopReadingCard only flips shared flags. If it is called while the loop is blocked waiting for a reply, and a new read starts before that wait ends, the old loop keeps polling for the new read. It can even complete or fail the new read.

Separately, the read state is cleared only after the UID task completes. A caller that starts the next read as soon as it gets a UID can be told the reader is still active.

Each read should own its loop, and a finished read should leave the reader free.

Today the polling loop runs `while (!ct.IsCancellationRequested && _isReading)`, where `ct` is the caller's token. Everything it completes or fails goes through the shared `_cardReadTcs` field, and it disposes the shared `_cancellationRegistration`. StopReadingCard cancels the task, nulls the field and sets `_isReading` to false. It does nothing to the caller's token. So when a read is stopped this way, the loop only notices at its next check of `_isReading`.

The loop may be sitting inside SendToCardReaderService, which can block for up to WAIT_FOR_RESPONSE_MS, 5000 ms. Take this sequence: read A is stopped, and read B is started within those five seconds. When A's loop wakes, it sees `_isReading` true again, because B set it, and its own token is untouched. It therefore keeps polling alongside B's loop, the two taking turns on `_lock`. If A's loop finds the card, it disposes B's registration and completes B's task. If A's loop throws, its catch block fails B's task with an error that belongs to A. Neither loop ever learns that the other exists.

There is also an ordering problem at the end of a read. On success the loop calls `_cardReadTcs?.TrySetResult(uid)` and only then sets `_isReading = false`. The task source is created without `RunContinuationsAsynchronously`, so continuations may run inline on the polling thread. A caller that resumes on the UID and immediately calls StartReadingCardAsync then hits "Card reader is already active", because the flag is still true. The catch path has the same order with TrySetException.

I see two possible fixes. One is to keep the shared flag and add some generation counter that the loop compares on every pass. The other is to give each read its own cancellation token and its own task source, handed to the loop directly. The second fits what the loop already does: it checks `ct.IsCancellationRequested` at the top of every iteration. So I create a linked token source per read from the caller's token and keep it in a new field. The loop receives that token plus the read's own TaskCompletionSource. Stopping a read then really cancels its loop, whoever stops it. The loop condition can drop `_isReading` entirely, since every way a read ends now also cancels its token.

To keep the cleanup in one place, I add a small helper. It clears the read state only if `_cardReadTcs` is still the given task source. It nulls the field, disposes the registration, cancels and disposes the per-read source, and sets `_isReading` to false.

StopReadingCard, the success path and the catch path all call this helper first, and only then complete the task. This means the state is always clear before anyone can observe completion. A stale loop passes its own task source, which no longer matches the field, so it cannot touch a newer read. I also make the task source run its continuations asynchronously, so a caller resuming on the UID never runs on the polling thread.

After SendToCardReaderService returns, I add a check of the token and break if the read was stopped during the wait. Without it, a stopped loop that happened to get a card reply would still log the UID and send a power-off request for a read nobody is waiting on.

One early-stop case needs care. StopReadingCard keeps its `_isReading` guard. When `_cardReadTcs` is still null, the helper compares null with null, finds them equal and clears the state. That matches what the current code does in that narrow window before the task source exists, so the comment about an early StopReadingCard stays true.

The token passed to the loop is read from the source before registering on the caller's token. An already cancelled caller token runs the callback synchronously, and that callback goes through StopReadingCard, which disposes the per-read source. Reading `Token` after that would throw. For the same reason, Task.Run no longer gets a token. The loop sees the cancelled token on its first check and exits, logging "Card polling cancelled".

Checking IsCancellationRequested on a token whose source is disposed is safe, because the source is cancelled before it is disposed. The registration callback itself stays as it is. StopReadingCard still cancels the task there first, so the result the caller sees is unchanged.

Two examples show the difference. Start read A, call StopReadingCard while A waits for a reply, then start read B. Today A's loop resumes, sees `_isReading` true and polls next to B's loop. With the change, A's token is already cancelled, so A breaks right after its reply and B's loop is the only one left. Now a successful read returning UID "04A1B2C3" to a caller that restarts at once: today the restart can throw InvalidOperationException, because `_isReading` is still true. With the change, the state is cleared before TrySetResult and the restart goes ahead.

A test should pin down that a loop whose read was stopped never completes, cancels or fails a read started afterwards. It should also check that StartReadingCardAsync can be called again straight from the continuation of a successful read. Finally, an already cancelled token should still yield a cancelled task without leaving `_isReading` set.

@@ -73,6 +73,11 @@
     private CancellationTokenRegistration _cancellationRegistration;
     private TaskCompletionSource<string>? _cardReadTcs;
     private bool _isReading;
+    /// <summary>
+    /// Cancelled when the current read ends, so its polling loop stops even if the caller's token
+    /// never fires.
+    /// </summary>
+    private CancellationTokenSource? _readCts;
 
     public bool IsNfcSupported => IsMidariaServiceAvailable();
 
@@ -247,7 +252,14 @@
         // Set before the task source exists, so an early StopReadingCard sees an active read.
         _isReading = true;
         // Kept locally: an already cancelled token stops the read at once and clears the field.
-        var cardReadTcs = _cardReadTcs = new TaskCompletionSource<string>();
+        // Continuations run asynchronously so that a caller resuming on the result never runs on
+        // the polling thread.
+        var cardReadTcs = _cardReadTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // This read's own token, linked to the caller's, so StopReadingCard can end its loop too.
+        // The token is taken before registering, since an already cancelled caller token
+        // disposes the source at once.
+        var readCts = _readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var readToken = readCts.Token;
 
         // Register cancellation
         _cancellationRegistration = cancellationToken.Register(() =>
@@ -256,8 +268,8 @@
             _cardReadTcs?.TrySetCanceled(cancellationToken);
         });
 
-        // Start polling for card in background
-        _ = Task.Run(() => PollForCard(cancellationToken), cancellationToken);
+        // Start polling for card in background; the loop is tied to this read only.
+        _ = Task.Run(() => PollForCard(cardReadTcs, readToken));
 
         // The awaited result is the UID, a cancellation, or an exception raised inside the polling
         // loop.
@@ -272,25 +284,44 @@
         if (!_isReading)
             return;
 
-        // Cancels a read that is still pending; a completed read is left unchanged.
-        _cardReadTcs?.TrySetCanceled();
+        // Ends the polling loop of this read, then cancels the read if it is still pending; a
+        // completed read is left unchanged.
+        var cardReadTcs = _cardReadTcs;
+        EndRead(cardReadTcs);
+        cardReadTcs?.TrySetCanceled();
+    }
+
+    /// <summary>
+    /// Clears the read state, but only while it still belongs to the given read, so that a
+    /// polling loop left over from a stopped read cannot end a newer one. The state is cleared
+    /// before the caller completes the task, so a new read can start as soon as it resumes.
+    /// </summary>
+    private void EndRead(TaskCompletionSource<string>? cardReadTcs)
+    {
+        if (!ReferenceEquals(_cardReadTcs, cardReadTcs))
+            return;
+
         _cardReadTcs = null;
         _cancellationRegistration.Dispose();
+        _readCts?.Cancel();
+        _readCts?.Dispose();
+        _readCts = null;
         _isReading = false;
     }
 
     /// <summary>
     /// Poll for card presence using MIDARIA ReqCrdReadData protocol
     /// </summary>
-    private void PollForCard(CancellationToken ct)
+    private void PollForCard(TaskCompletionSource<string> cardReadTcs, CancellationToken ct)
     {
         try
         {
             _logger.LogDebug("Starting card polling...");
 
-            // The loop ends either on token cancellation or when StopReadingCard clears
-            // _isReading, which has already cancelled the task.
-            while (!ct.IsCancellationRequested && _isReading)
+            // The token belongs to this read alone. It is cancelled by the caller's token and by
+            // StopReadingCard, so a loop left over from a stopped read cannot keep running into
+            // a newer one.
+            while (!ct.IsCancellationRequested)
             {
                 if (_messenger == null)
                 {
@@ -313,6 +344,10 @@
 
                 // Blocks up to five seconds; null means a timeout or a send failure.
                 var response = SendToCardReaderService(readRequest);
+
+                // The read may have been stopped while waiting; its reply is then ignored.
+                if (ct.IsCancellationRequested)
+                    break;
 
                 if (response != null && response.ResultCode == EPinPadResultCode.CommandOk)
                 {
@@ -342,11 +377,11 @@
                             SendToCardReaderService(powerOffRequest);
 
                             // Complete the promise with the UID
-                            _cancellationRegistration.Dispose();
                             // Completes the task directly rather than through StopReadingCard,
-                            // which would cancel it instead.
-                            _cardReadTcs?.TrySetResult(uid);
-                            _isReading = false;
+                            // which would cancel it instead. The state is cleared first, so a
+                            // caller can start a new read as soon as it has the UID.
+                            EndRead(cardReadTcs);
+                            cardReadTcs.TrySetResult(uid);
                             return;
                         }
                     }
@@ -370,10 +405,10 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during card polling");
-            _cancellationRegistration.Dispose();
-            // Any unexpected exception ends the read by failing the task.
-            _cardReadTcs?.TrySetException(ex);
-            _isReading = false;
+            // Any unexpected exception ends this read by failing its task; a newer read is left
+            // untouched.
+            EndRead(cardReadTcs);
+            cardReadTcs.TrySetException(ex);
         }
     }
 
